The adresse and codepostal jobs only print their results for a human reader: one line per field, each behind a padded French label. A script that wants to split a batch of addresses has to strip those labels and glue the lines together again. Please accept --tab as the first argument, before the job name. The field values should then come out alone on a single line, separated by tabs, in today's order, with empty fields kept. A missing postcode list must not look like a result row. Without --tab, the output stays as it is.

Run takes the job name from args[0] and switches on it. The adresse job then writes seven lines, each a literal label padded to a common width followed by the result of one getter, and codepostal does the same with three. That reads well in a terminal, but a program that consumes it has to know every label and its padding, and has to count lines to tell where one address ends and the next begins. The values themselves are already separate at the point of printing, so the need is only for a second way of laying them out.

I put the option ahead of the job name because every position after it already means something: the arguments of adresse are free-text address lines, and those of codepostal are a town and a postcode. A flag accepted among them could collide with data or shift a line. In front, it takes a slot where "--tab" is useless today, since it matches no job. Once it is recognised, I copy the remaining arguments into a shorter array and assign that back to args, so the job lookup and every index used by the jobs keep their meaning.

For the output, the alternative is an if/else in each job with the getters written out twice, which invites the two layouts to drift apart. I prefer one helper that receives label, value, label, value and decides the layout. Its parameter is an object array because the present lines only concatenate the getter results to a string, which says nothing about their type; concatenating inside the helper gives the same text for strings, numbers or null.

Take "--tab adresse" followed by "12 RUE HAUTE". Under the present lines job is "--tab", the switch falls to default, the usage text appears and the result is 2. Under the new lines job is "adresse" and Arg(args, 1) is the address. If the getters return "12", "", "RUE", "HAUTE", "RUE HAUTE", "" and "", the row is 12, an empty column, RUE, HAUTE, RUE HAUTE and two more empty columns, with six tabs in all. The same call without the option still starts with "numéro    : 12" and writes seven labelled lines.

Empty fields have to stay as empty columns, otherwise the position of a value would no longer say what it is. A tab inside a value would break the row the same way, so I turn it into a space, in this mode only. A line break within an argument could still split a row; that is an unlikely thing to pass on a command line, and I leave it alone. With "--tab" and nothing else, the shortened array is empty, job is "" and the usage text comes out with result 2, as for any unknown job.

The codepostal failure needs care. When the postcode list is absent, the catch block writes a French sentence to standard output and returns 1. A script collecting rows would take that sentence for a record, so with the option on it goes to standard error, while the default mode keeps it on standard output. The return value stays 1 in both. The usage text gains a second line that describes the option; its first line is unchanged. I do not touch the pays job, which probably prints a bare value already, though that is worth confirming.

One small shift comes with the helper: all getters of a job now run before anything is printed, so if one threw, the labelled lines before it would no longer appear. I accept that, since half a result is of little use. Tests should pin the exact labelled output of both jobs without the option, the column count of seven and three with it, including empty values, a tab within a value, and the stream and return value used when the postcode list is missing.

@@ -11,6 +11,14 @@
     {
         public static int Run(string[] args)
         {
+            // "--tab" before the job: the values alone, on one line, separated by tabs.
+            bool tab = args.Length > 0 && args[0] == "--tab";
+            if (tab)
+            {
+                string[] rest = new string[args.Length - 1];
+                Array.Copy(args, 1, rest, 0, rest.Length);
+                args = rest;
+            }
             string job = args.Length > 0 ? args[0] : "";
             switch (job)
             {
@@ -18,13 +26,13 @@
                 {
                     // args: LIGNE1 [LIGNE2 [LIGNE3 [LIGNE4]]]
                     var ca = new ControleAdresse(Arg(args, 1), Arg(args, 2), Arg(args, 3), Arg(args, 4));
-                    Console.WriteLine("numéro    : " + ca.Get_NumVoie());
-                    Console.WriteLine("extension : " + ca.Get_Extension());
-                    Console.WriteLine("type voie : " + ca.Get_TypeVoie());
-                    Console.WriteLine("nom voie  : " + ca.Get_NomVoie());
-                    Console.WriteLine("voie      : " + ca.Get_Voie());
-                    Console.WriteLine("ligne 2   : " + ca.Get_Ligne2());
-                    Console.WriteLine("lignes 3-5: " + ca.Get_Ligne3_5());
+                    Show(tab, "numéro    : ", ca.Get_NumVoie(),
+                        "extension : ", ca.Get_Extension(),
+                        "type voie : ", ca.Get_TypeVoie(),
+                        "nom voie  : ", ca.Get_NomVoie(),
+                        "voie      : ", ca.Get_Voie(),
+                        "ligne 2   : ", ca.Get_Ligne2(),
+                        "lignes 3-5: ", ca.Get_Ligne3_5());
                     return 0;
                 }
                 case "pays":
@@ -41,17 +49,32 @@
                     catch (NullReferenceException)
                     {
                         // DataCP reads the postcode list from an embedded resource that the sources don't hold.
-                        Console.WriteLine("liste des codes postaux absente (ressource cpcode.txt) : contrôle impossible");
+                        // With --tab, standard output carries nothing but rows of values.
+                        (tab ? Console.Error : Console.Out).WriteLine("liste des codes postaux absente (ressource cpcode.txt) : contrôle impossible");
                         return 1;
                     }
-                    Console.WriteLine("code postal : " + ccp.Get_CP());
-                    Console.WriteLine("ville       : " + ccp.Get_Ville());
-                    Console.WriteLine("lieu-dit    : " + ccp.Get_LieuDit());
+                    Show(tab, "code postal : ", ccp.Get_CP(),
+                        "ville       : ", ccp.Get_Ville(),
+                        "lieu-dit    : ", ccp.Get_LieuDit());
                     return 0;
                 }
                 default:
                     Console.WriteLine("jobs: adresse LIGNE1 [LIGNE2 [LIGNE3 [LIGNE4]]] | pays NOM | codepostal VILLE CP");
+                    Console.WriteLine("option: --tab avant le job : valeurs seules, sur une ligne, séparées par des tabulations");
                     return 2;
+            }
+        }
+
+        // Takes label, value, label, value...: one labelled line each, or with tab one row of values.
+        private static void Show(bool tab, params object[] pairs)
+        {
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                string value = "" + pairs[i + 1];
+                if (tab)
+                    Console.Write(value.Replace('\t', ' ') + (i + 2 < pairs.Length ? "\t" : Environment.NewLine));
+                else
+                    Console.WriteLine(pairs[i] + value);
             }
         }
 
